The blotter's "loading more" indicator loses track of where the user is. Once the user has reached the last item, scrolling back up does not hide it; it stays on until the item list changes. Conversely, any change to the list hides it, even one that leaves the length the same, so a user still resting on the last item loses it although more history remains. The indicator should follow the user's position: hidden when they leave the bottom, kept through list changes that do not alter the length, and hidden as today when the length changes.

The indicator depends on two facts: whether the repository has more history, and whether the user is at the last item. The second is held in `_hasUserScrolledToBottom`, and that flag is where the behaviour drifts from the description at the top of the class, which says the indicator is visible only while the user has scrolled to the last item. In practice the flag means that the user reached the bottom at some point since the list last changed.

The cause sits in two handlers. `OnLastShownItemIndexChanged` returns early for any index below `Count - 1` and otherwise sets the flag to true, so it can never record that the user has left. `OnBlotterItemRepositoryItemsChanged` sets the flag to false unconditionally, without asking whether the bottom has moved. One handler is too reluctant to clear and the other too eager.

Take 20 items with more history available. Index 19 arrives, 19 is not less than 19, the flag becomes true and the indicator shows. The user scrolls up and index 12 arrives: 12 is less than 19, the handler returns, and the flag is still true. With the new lines, index 12 gives `isAtBottom` false while the flag is true, so the early return is skipped, the flag becomes false and the field is refreshed. A later index 11 finds the flag already false and returns without a refresh, so ordinary scrolling in the middle of the list costs no more than it does now.

For the other half, keep the user at index 19 of 20 and let the list raise a change that leaves 20 items, probably a row being replaced by a newer state of the same trade. Today the flag drops to false, and because the shown index is still 19 there may be no new index change to raise it again. With the new lines the count recorded at the last scroll is 20, the current count is 20, and the flag survives. If the list instead grows to 40, 40 differs from 20 and the flag is cleared, exactly as it is today, until the user reaches index 39.

The tempting alternative is to drop the flag and compare the index with the count whenever anything changes. That handles appended rows well, but it trusts an index that may be stale. If a list of 20 is emptied and then filled with 20 different rows, an old index of 19 would count as the bottom before the user has scrolled at all. Keeping the flag avoids this: the change to 0 items clears it, and the change back to 20 does not set it, because only the scroll handler ever sets it to true.

I record the count in the scroll handler rather than in the items handler because the position only means something relative to the length it was measured against. It also helps with ordering. If the view reports index 39 against 40 items before the items handler runs for that same growth, the recorded count is already 40, so the late notification no longer wipes out a correct result. Today it would.

Some edges stay as they are. An index past the end still counts as the bottom, and with 0 items `Count - 1` is -1, so index 0 counts too. The items handler still refreshes the field every time, whether or not the flag changed. One limit remains: if a single change swaps the whole list for another of equal length, it looks the same as an in-place update, and the indicator keeps its state until the next scroll position arrives. I accept that, since length is the only evidence this class uses and the next reported index corrects it.

The new count is a plain field beside the existing plain flag, so I am not adding any threading guarantee. Whether both handlers run on the same thread still has to be checked, but the flag already rests on that assumption. The class comment needs to follow, because it says that every change to the list clears the flag.

Tests should pin down the sequences rather than single calls. With 20 items and more history: index 19 then 12 hides the indicator, and a return to 19 shows it again. Index 19 followed by a change at the same length keeps it visible. Index 19 followed by growth to 40 hides it until index 39. Index 19 followed by a change to 0 items and then back to 20 leaves it hidden until a new position is reported.

@@ -2,8 +2,11 @@
  * Decides whether the blotter's "loading more" indicator is visible. It is visible only while the
  * repository reports more history and the user has scrolled to the last item. The scroll position
  * arrives through a shared thread-safe index field. Changes to that index, to the item list or to
- * HasMoreHistory all re-evaluate one calculated field. A change to the item list clears the
- * scrolled-to-bottom flag, so the indicator stays hidden until the user reaches the new last item.
+ * HasMoreHistory all re-evaluate one calculated field. The scrolled-to-bottom flag follows the
+ * user: it is set on reaching the last item and cleared on scrolling back up. A change to the
+ * length of the item list also clears it, so the indicator stays hidden until the user reaches the
+ * new last item. A change that keeps the length leaves the flag alone, because the last item is
+ * still at the same index.
  * Dispose detaches the same three handlers the constructor attaches.
  */
 using Core.Container.Attributes;
@@ -19,6 +22,8 @@
   {
     private readonly IBlotterItemRepository _blotterItemRepository;
     private bool _hasUserScrolledToBottom;
+    // The list length that the last reported scroll position was compared with.
+    private int _itemCountAtLastScroll;
     private readonly ICalculatedField<bool> _isLoadingMoreField;
     private readonly IThreadSafeField<int> _lastShownItemIndexMutable;
 
@@ -41,23 +46,35 @@
 
     private void OnLastShownItemIndexChanged()
     {
-      // Any index at or past the last item counts as reaching the bottom. With 20 items, index 18
-      // returns early and index 19 sets the flag. With 0 items, Count - 1 is -1, so any index
-      // counts. This handler only ever sets the flag; clearing it happens when the items change.
-      if (_lastShownItemIndexMutable.Get() < _blotterItemRepository.Items.Count - 1)
+      // Any index at or past the last item counts as being at the bottom. With 20 items, index 19
+      // is the bottom and index 18 is not. With 0 items, Count - 1 is -1, so any index counts.
+      var itemCount = _blotterItemRepository.Items.Count;
+      var isAtBottom = _lastShownItemIndexMutable.Get() >= itemCount - 1;
+
+      // The position only means something for this length, so the items handler compares with it.
+      _itemCountAtLastScroll = itemCount;
+
+      // Scrolling around above the bottom changes nothing. Leaving the bottom does, so that case
+      // goes on to clear the flag.
+      if (!isAtBottom && !_hasUserScrolledToBottom)
       {
         return;
       }
 
-      _hasUserScrolledToBottom = true;
+      _hasUserScrolledToBottom = isAtBottom;
 
       _isLoadingMoreField.Refresh();
     }
 
     private void OnBlotterItemRepositoryItemsChanged()
     {
-      // New items move the bottom, so an earlier scroll no longer counts.
-      _hasUserScrolledToBottom = false;
+      // A different length moves the bottom, so an earlier scroll no longer counts. With the same
+      // length the last item keeps its index, and a user who is there is still at the bottom.
+      if (_blotterItemRepository.Items.Count != _itemCountAtLastScroll)
+      {
+        _hasUserScrolledToBottom = false;
+      }
+
       _isLoadingMoreField.Refresh();
     }
 
